The friendly match list page only works if its first batch of clubs arrives after the page has started. When the popup opens the page and fills it straight away, the list is not ready. Clubs passed at any moment should be listed correctly, because callers cannot easily control that timing.

updatePage stores the clubs and immediately calls list.showItems, but everything the list needs is prepared in Start: the player's team in myTeam, the hidden sample, fixedItemSize and listDelegate. Unity runs Start some time after an object becomes active, not at the moment of activation, so a caller that activates the page and fills it in the same step gets there first. The header comment admits this by saying Start must run first, yet nothing enforces it. FriendlyMatchPopupVP holds this page in a public listPage field, so it can call updatePage whenever it likes.

Take a call with three clubs before Start. At present showItems runs while this page has not yet assigned listDelegate, so the list probably has nobody to ask for rows, and myTeam is still null. Start then assigns both but does not call showItems, so those three clubs wait for another updatePage. With the preparation done on demand, the same call sets myTeam, the row size of 192 and the delegate before showItems runs. A call after Start finds that work done and goes on to store the clubs and show them as it does today.

Moving the preparation into Awake is the obvious alternative, but Awake does not run either while the page's object is inactive, so filling the page before activating it would still fail. It would also read GameManager.instance earlier in the scene's life than now. Having Start and updatePage share one guarded method covers both orders, and Start still prepares a page that nobody has filled.

The guard is set only after the delegate is assigned, so if reading the team throws during an early call, Start tries again. Whether ItemList itself copes with showItems before its own Start still has to be checked. A test should call updatePage right after activation and expect one row per club, then let Start run and expect the rows to remain.

@@ -1,8 +1,8 @@
 /*
  * Lists the clubs open for a friendly match and marks, for each, any pending friendly fixture with
  * the player's own team. updatePage stores the clubs and has the ItemList rebuild, which calls
- * back into getListItemCount and getListItem once per row; Start must run first, since it caches
- * the player's team.
+ * back into getListItemCount and getListItem once per row. updatePage may be called before Start:
+ * whichever of the two runs first caches the player's team and prepares the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +24,19 @@
         
         List<Club> _friendlyClubs;
         Team myTeam;
+        bool _isSetUp = false;
+
         void Start(){
+            setUp ();
+        }
+
+        // Runs once, from Start or from the first updatePage, because the page can be filled in the
+        // same frame it is activated, when Unity has not called Start yet.
+        void setUp(){
+            if(_isSetUp){
+                return;
+            }
+
             myTeam = GameManager.instance.teamProxy.myStandardTeam;
             
 
@@ -33,6 +45,7 @@
             listItemSample.gameObject.SetActive (false);
             list.fixedItemSize = new Vector2 (0, 192);
             list.listDelegate = this;
+            _isSetUp = true;
 
             
         }
@@ -43,6 +56,7 @@
 
 
         public void updatePage(List<model.data.Club> friendlyClubs){
+            setUp ();
             _friendlyClubs = friendlyClubs;
             list.showItems (0.05f, -1);
 
